When a newly added preset is scrolled into view, it ends up flush against the edge of the scroll area, so it looks cut off and is easy to miss. Let a view ask for some breathing space around it, with existing views scrolling as they do today.

When ShouldScrollIntoView is set, the Loaded handler publishes the PresetAddedEvent and then calls BringIntoView with no arguments on AssociatedObject. That call asks only for the element's own bounds to be made visible, and a WPF scroll viewer normally moves the minimum distance that satisfies it. A preset added below the visible part therefore stops with its bottom edge exactly on the viewport's edge, and the behavior offers no way to ask for more.

WPF already has a BringIntoView overload that takes a rectangle in the element's coordinates, so I can request an area slightly larger than the element. I prefer this to putting a Margin on the preset, which would alter the layout permanently just to improve one scroll. A bindable ScrollMargin dependency property matches how the behavior is already configured. A single double is enough: it is the space wanted on every side, and a Thickness would add four values to validate for little gain.

The default is 0, and any value that is not above zero keeps the parameterless call, so views that do not set the property get the same request as now. That condition also means a negative number never shrinks the target. Loaded fires once layout has run, so RenderSize is usable there. The event is still published before the scroll and the flag is still cleared after it. At the very end of a list the viewer can only scroll as far as its content goes, so the space may be smaller there. Lists that scroll by item rather than by pixel probably honour the margin less precisely, which is worth checking in the real view.

Take a preset 100 wide and 40 high whose top sits at 500 in a 300-high viewport scrolled to 0. Today the request covers 0 to 40 vertically and the offset becomes 240, leaving the preset flush with the bottom. With a margin of 12 the rectangle starts at -12, -12 and measures 124 by 64, so the offset becomes 252 if there is enough content below. A test should pin down that rectangle through RequestBringIntoView, and that a margin of 0 still yields an empty TargetRect.

@@ -56,6 +56,22 @@
             get => (IEventAggregator)(GetValue(EventAggregatorProperty));
             set => SetValue(EventAggregatorProperty, value);
         }
+
+        /// <summary>
+        /// Space, in device-independent units, to keep visible on every side of the element when
+        /// it is scrolled into view. Zero or less brings only the element itself into view.
+        /// </summary>
+        public static readonly DependencyProperty ScrollMarginProperty =
+            DependencyProperty.Register(
+                "ScrollMargin",
+                typeof(double),
+                typeof(ScrollNewPresetIntoView),
+                new PropertyMetadata(0.0));
+        public double ScrollMargin
+        {
+            get => (double)(GetValue(ScrollMarginProperty));
+            set => SetValue(ScrollMarginProperty, value);
+        }
         protected override void OnAttached()
                => AssociatedObject.Loaded += AssociatedObject_Loaded;
 
@@ -64,7 +80,16 @@
             if (ShouldScrollIntoView)
             {
                 EventAggregator.GetEvent<PresetAddedEvent>().Publish(PresetToolMode);
-                AssociatedObject.BringIntoView();
+                if (ScrollMargin > 0)
+                {
+                    Rect target = new Rect(AssociatedObject.RenderSize);
+                    target.Inflate(ScrollMargin, ScrollMargin);
+                    AssociatedObject.BringIntoView(target);
+                }
+                else
+                {
+                    AssociatedObject.BringIntoView();
+                }
                 ShouldScrollIntoView = false;
             }
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
